On the legislation screen every section that applies to a fish is always fully open, so a reader who wants a later section has to scroll past all the text above it. Let the reader tap a section's header to fold its text away and tap again to bring it back. A folded section keeps its header on screen, slightly dimmed so it reads as closed. All sections start open, as they do today, and which sections apply to a fish does not change. If Android recreates the screen, folded sections should come back folded.

The screen holds four `Legislation` sections in one `NestedScrollView`, and each section is a header above a `WebView`. Apart from each section starting out `Gone`, the only thing that hides anything today is the `show` argument of `SetInfo`, which acts on the section as a whole. The header is purely a label: it is put into the layout with no click handling. So when a fish has several sections and the first carries a long text, the only way to the next one is to scroll through all of it.

The section itself is the right owner for folding, since it already holds both the header and the HTML view. I give it an `IsCollapsed` property and let a tap on the header flip it. The getter reads the visibility of `_html` instead of a separate boolean, so there is no second copy of the state that could drift. In Android a view's own visibility value does not depend on its parent, so the answer is also right while the whole section is `Gone`. A section that is never tapped reports false, because a fresh `WebView` is visible, and that keeps the opening state of the screen as it is.

The tempting shortcut is to toggle the `Visibility` of the section, which already exists. That would take the header away together with the text and leave nothing to tap, and it would mix the reader's choice with the question of whether the legislation applies at all. Keeping the two on different views means `SetInfo` needs no change: it sets the header text and loads the HTML, and a later call neither opens nor closes what the reader has folded.

A folded header needs some sign that there is something behind it. Putting an arrow in the text would alter the title and a screen reader would probably read it aloud, so I lower the header's `Alpha` to 0.6 when folded and return it to 1 when open. The title string stays exactly what `SetInfo` receives. The no-legislation section folds in the same way; it gains little from it, but an exception would need extra code and would make one header behave unlike the others.

Folding is the reader's own input, so losing it when the system rebuilds the activity would be annoying. `CreateUI` already has a `savedInstanceState` parameter that these lines leave unused. I write four booleans under one key in `OnSaveInstanceState` and read them back right after `Content()` has built the sections. The base class probably hands the real bundle through to `CreateUI`; that still has to be checked, because if it passes null the screen simply opens with everything unfolded. A null bundle and a bundle without the key both end in the same early return.

Take a fish with a flora and fauna section and a red list section. At present, tapping the first header does nothing and both texts stay open. With the change the first tap sets `_html` of that section to `Gone` and its header to 0.6, so the red list header moves up directly beneath it; a second tap restores `Visible` and 1. If the screen is saved between those taps, the stored array is true, false, false, false, and after restoring only the flora and fauna text is hidden.

The order of that array is the one fragile part, since writing and reading must agree. I keep the two methods next to each other, use the order in which the fields are declared, and say so in a comment. The summary on `Legislation` also needs a sentence, because it describes visibility only in terms of the initial `Gone` and `show`.

An app test already expects the screen to report itself starting with `LegislationActivity`, and nothing here touches that. New tests should pin down that a section starts open, that one tap hides only its text while the header remains, that two taps return to the start, that a second `SetInfo` leaves a folded section folded, and that a save and restore brings back the same section and not its neighbour.

@@ -35,6 +35,7 @@
         private AppNavigationBar _topBar;
         private Android.Support.V4.Widget.NestedScrollView _scroll;
         private Legislation _floraFauna, _redList, _fishery, _none;
+        private const string CollapsedKey = "legislation_collapsed";
 
         protected override void CreateUI(Bundle savedInstanceState = null)
         {
@@ -44,6 +45,7 @@
             _topBar.SetBackNavigation(OnBackPressed);
             _scroll = new Android.Support.V4.Widget.NestedScrollView(this) { LayoutParameters = new LinearLayout.LayoutParams(-1, 0, 1) };
             _scroll.AddView(Content());
+            RestoreCollapsed(savedInstanceState);
 
             _view.AddView(_topBar);
             _view.AddView(_scroll);
@@ -84,11 +86,38 @@
             _none.SetInfo(ViewModel.CurrentItem.NoLegislation, ViewModel.T_NoLegislationTitle, ViewModel.NoLegislationHtml);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // RestoreCollapsed reads the values back in this same order.
+            outState.PutBooleanArray(CollapsedKey, new[]
+            {
+                _floraFauna.IsCollapsed,
+                _redList.IsCollapsed,
+                _fishery.IsCollapsed,
+                _none.IsCollapsed
+            });
+        }
+
+        private void RestoreCollapsed(Bundle savedInstanceState)
+        {
+            var collapsed = savedInstanceState?.GetBooleanArray(CollapsedKey);
+            if (collapsed == null)
+                return;
+
+            _floraFauna.IsCollapsed = collapsed[0];
+            _redList.IsCollapsed = collapsed[1];
+            _fishery.IsCollapsed = collapsed[2];
+            _none.IsCollapsed = collapsed[3];
+        }
+
         #region Custom
 
         /// <summary>
         /// Header-plus-HTML section that starts Gone. SetInfo always sets the header and loads the
-        /// HTML, then sets visibility both ways from show.
+        /// HTML, then sets visibility both ways from show. Tapping the header folds or unfolds the
+        /// HTML; SetInfo leaves that choice alone.
         /// </summary>
         private class Legislation : LinearLayout
         {
@@ -114,6 +143,8 @@
                     LayoutParameters = new LinearLayout.LayoutParams(-1, -2)
                 };
 
+                _header.Click += (sender, e) => IsCollapsed = !IsCollapsed;
+
                 AddView(_header);
 
                 _html = new WebView(_context)
@@ -122,6 +153,19 @@
                 };
 
                 AddView(_html);
+            }
+
+            /// <summary>
+            /// True while only the header is shown. The header is dimmed to mark the folded state.
+            /// </summary>
+            public bool IsCollapsed
+            {
+                get { return _html.Visibility == ViewStates.Gone; }
+                set
+                {
+                    _html.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+                    _header.Alpha = value ? 0.6f : 1f;
+                }
             }
 
             public void SetInfo(bool show, string header, string html)
